Once a wrapper's content has been edited, there is no way back. The next read of its PDF object writes the edits into it, even though the object still holds the earlier state until then. Library code that starts an edit and has to abandon it needs to drop edits that have not been written yet, have the content read again from the object, and learn whether anything was dropped. The change report must stay honest: abandoned edits alone must not count as a change, while earlier changes still must. Wrappers that never abandon an edit should behave as today.

The wrapper keeps two representations, and the direction of authority is held in flag bits. After an edit, MarkDirty sets the object-dirty bit and the changed bit, and from that moment the content is the truth: SyncPdfObject must rebuild the object from it, and reading PdfObject does that first. Until that read happens, the object should still carry the state before the edit. So the information needed to abandon an edit is already held, but nothing lets a caller ask for it.

Going back is mostly a matter of turning the authority round. If the content is marked dirty and the object is marked clean, the next refresh reads the object and the pending edits are gone. FileSpecification derives from this class and calls EnsureContentRefreshed, so it probably picks up the old state on its next access with no work of its own. I keep the reread lazy in this way, because calling RefreshContent eagerly would do work that a caller may never need.

The harder part is the changed bit. MarkDirty raises it without recording whether it was already up. If I dropped the edits and left the bit alone, an untouched object would be reported as changed. If I always cleared it, a real change that had already been written to the object would vanish from the report. Neither is acceptable, so the wrapper has to remember where the changed bit came from.

I record that in one more bit, IsChangeFromPendingEdits, and decide it on the first edit after the object was last clean. At that moment, and only then, the state of IsChangedFlag describes the object to which a discard would return. Later edits in the same run find the object already dirty and leave the answer alone. Deciding it on every edit would be wrong, because the second edit would see the changed bit raised by the first and take it for an older change.

Taking the bits 2, 4, 8 and 16 alone, and starting from a clean, refreshed wrapper at 0, one edit gives 2 + 8 = 10 under the present lines, and the next read of PdfObject runs a sync that keeps the edit. Under the new lines the same edit gives 2 + 8 + 16 = 26, and DiscardPendingEdits takes it to 4: content to be reread, object clean, nothing reported as changed. If instead the wrapper starts at 8, with an earlier change already written, an edit gives 10 both before and after this work, and the discard gives 4 + 8 = 12, so the earlier change is still reported.

ResetContentChanged needs care. Suppose it is called while edits are still pending. The reset declares the present content, edits included, to be the unchanged baseline. Discarding afterwards moves away from that baseline, which is itself a change. So the reset also clears the new bit, and the discard sets IsChangedFlag to the inverse of that bit instead of merely lowering it. From 26 a reset gives 2, and the discard then gives 12. A further edit between the two does not alter this, since the object is already dirty and the bit stays clear.

The new bit only has meaning while edits are pending, so it must fall whenever the object becomes clean. I put that in the setter of IsPdfObjectDirty instead of repeating it wherever the flag is lowered. Derived classes can reach that setter too, and a stale bit left by one of them could later hide a real change. The discard therefore has to read the bit before it marks the object clean, and it does so through a local variable.

One case cannot be served. If m_PdfObject is null, there is no earlier state to return to, and a refresh from nothing would probably fail in a derived class. CanDiscardPendingEdits is false there, the discard returns false, and the edits stay pending for the normal sync to handle. The same false result covers a wrapper with nothing pending, so the return value means exactly that edits were dropped.

I considered keeping a clone of the object or the content at the first edit. That would also allow going back past a sync, but every edited wrapper would pay for a copy that few ever use, and the object already serves as the copy while edits are pending. The price is a clear limit: once something reads PdfObject, the edits are in it and can no longer be discarded. That depends on timing which an outside user cannot easily predict, so I keep the two new members internal instead of offering them as public API.

DiscardPendingEdits is virtual because a derived wrapper may hold nested wrappers or other state that has to go back along with its own. An override should call the base method, which keeps the flags right. The base version does nothing about nested wrappers, and the remarks on the method say what an override must do.

The new bit takes the value 16, so c_flgMax rises from 8 to 16. The constants are private protected, which confines their users to this assembly, so they are compiled again together. Derived classes that build their own bits upward from c_flgMax simply move up by one. It still has to be checked that none of them uses a literal 16, and that m_PdfFlags has room for the topmost shifted bit. As far as I can tell these values live only in memory, so no saved data should depend on them.

Tests should pin the three sequences above: edit then discard, written change then edit then discard, and edit then reset then discard, each checking the change report and that the content is reread. Two edits before a discard should behave like one. After an edit and a read of PdfObject, a discard must return false and leave the edit in place. A wrapper with a null object should keep its edits and also return false. An edit with no discard should still reach the object on the next read and still be reported as a change.

@@ -5,6 +5,8 @@
  * from the object. A new wrapper starts content-dirty, so its first refresh reads the given
  * object. MarkDirty after an edit also raises the changed flag, which IsContentChanged reports
  * until ResetContentChanged.
+ * Until an edit is synced, the object still holds the state before it. DiscardPendingEdits goes
+ * back to that state, and lowers the changed flag if only the discarded edits had raised it.
  */
 using GrapeCity.Documents.OpenType;
 using GrapeCity.Documents.Pdf.Spec;
@@ -16,14 +18,17 @@
   public abstract class PdfDynamicWrapper<T> : PdfWrapperBase where T : IPdfObject
   {
     /// <summary>
-    /// Bits 2, 4 and 8 in m_PdfFlags. c_flgMax names the highest, 8.
+    /// Bits 2, 4, 8 and 16 in m_PdfFlags. c_flgMax names the highest, 16.
     /// </summary>
     private protected const int c_flgPdfObjectDirty = 2;
     private protected const int c_flgContentDirty = (c_flgPdfObjectDirty << 1);
 
     private protected const int c_flgChanged = (c_flgContentDirty << 1);
 
-    private protected const int c_flgMax = c_flgChanged;
+    // Set while the changed flag is due to unsynced edits only.
+    private protected const int c_flgChangeFromPendingEdits = (c_flgChanged << 1);
+
+    private protected const int c_flgMax = c_flgChangeFromPendingEdits;
 
     private protected T m_PdfObject;
 
@@ -61,8 +66,41 @@
 
     private protected void MarkDirty()
     {
+      // Only the first edit after a sync sees whether the object itself was already changed.
+      // Later edits would see the flag raised by the first one.
+      if(!IsPdfObjectDirty) {
+        IsChangeFromPendingEdits = !IsChangedFlag;
+      }
       IsPdfObjectDirty = true;
       IsChangedFlag = true;
+    }
+
+    /// <summary>
+    /// True if there are edits not yet written to the PDF object, and an object to go back to.
+    /// </summary>
+    internal bool CanDiscardPendingEdits
+    {
+      get => IsPdfObjectDirty && (object)m_PdfObject != null;
+    }
+
+    /// <summary>
+    /// Drops the edits made since the PDF object was last in step with the content. The content is
+    /// read again from the object on the next refresh. Edits already synced are kept.
+    /// </summary>
+    /// <remarks>
+    /// An override that also resets state of its own must call this method to keep the flags right.
+    /// </remarks>
+    /// <returns>True if edits were dropped, false if there was nothing to go back from or to.</returns>
+    internal virtual bool DiscardPendingEdits()
+    {
+      if(!CanDiscardPendingEdits) return false;
+      // Read this first, marking the object clean clears it.
+      // If the changed flag was reset while edits were pending, going back is itself a change.
+      bool changed = !IsChangeFromPendingEdits;
+      IsContentDirty = true;
+      IsPdfObjectDirty = false;
+      IsChangedFlag = changed;
+      return true;
     }
 
     /// <summary>
@@ -79,7 +117,14 @@
     private protected bool IsPdfObjectDirty
     {
       get => m_PdfFlags.GetFlag(c_flgPdfObjectDirty);
-      set => m_PdfFlags.SetFlag(c_flgPdfObjectDirty, value);
+      set
+      {
+        m_PdfFlags.SetFlag(c_flgPdfObjectDirty, value);
+        // With a clean object there are no pending edits left to blame the change on.
+        if(!value) {
+          IsChangeFromPendingEdits = false;
+        }
+      }
     }
     private protected bool IsContentDirty
     {
@@ -93,6 +138,16 @@
       set => m_PdfFlags.SetFlag(c_flgChanged, value);
     }
 
+    /// <summary>
+    /// True if the changed flag was down before the pending edits, so that discarding them may
+    /// lower it again.
+    /// </summary>
+    private protected bool IsChangeFromPendingEdits
+    {
+      get => m_PdfFlags.GetFlag(c_flgChangeFromPendingEdits);
+      set => m_PdfFlags.SetFlag(c_flgChangeFromPendingEdits, value);
+    }
+
     internal override bool IsContentChanged(EldeRaDocument doc)
     {
       return IsChangedFlag || base.IsContentChanged(doc);
@@ -101,6 +156,8 @@
     internal override void ResetContentChanged(EldeRaDocument doc)
     {
       IsChangedFlag = false;
+      // Edits still pending now belong to the unchanged state, so dropping them is a change.
+      IsChangeFromPendingEdits = false;
       base.ResetContentChanged(doc);
     }
 
